The operation log rows for widget rule deletes, inserts and updates store their time as text, and that text depends on the culture of the calling thread. Under a Thai culture the year is written in the Buddhist calendar, and under a culture with another time separator the colons change. Rows written from different threads or servers then cannot be compared, sorted or parsed together. The stored time should always be the Gregorian local time as yyyy-MM-dd HH:mm:ss, whatever the culture. Everything else in the log rows, and what callers get back, should stay as it is.

When isLog is true, each of the three write operations fills an AppLog row by hand and passes it to Db together with the entity. Six fields are set: the user, a fresh Guid, an action word, the table name, the log type and the time. The time is the only one that goes wrong. It is stored as text in Opratetime, and the text comes from DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") with no format provider.

That pattern looks fixed, but it is not. Without a provider, DateTime.ToString takes the formatting rules of the current thread's culture. In a custom pattern the colon is a placeholder for the culture's time separator, not a literal character. The yyyy part is computed in the culture's calendar, and so are MM and dd. Only the hyphens and the space are literal. The comment in the delete branch promises local-time text with a 24-hour clock and whole seconds, which holds, yet it says nothing about calendar or separator.

Take a local time of 9 March 2024, 14:05:07. On a thread running under zh-CN or en-US with default settings, the present lines store "2024-03-09 14:05:07", which is what everyone expects. On a thread running under th-TH the default calendar is the Buddhist one, so the same lines store "2567-03-09 14:05:07". With the invariant culture as provider, both threads store "2024-03-09 14:05:07".

The separator gives a second example. If the thread's culture uses a full stop between hours, minutes and seconds, the same instant is stored today as "2024-03-09 14.05.07". Under the new lines it becomes "2024-03-09 14:05:07". This variant is less striking than a year 543 too high, but it is just as bad for anything that parses the column with an exact pattern or compares it with a string that has colons.

It matters because the value is kept as text. A DateTime column would carry no culture at all, but here the string is all a later reader has. Fixed-width year-first text sorts correctly as plain strings only while every row uses the same calendar and separators. One row with 2567 in it sorts after every ordinary row, and a range filter on dates silently leaves it out. Nothing fails when the row is written, so the damage would only show much later.

The cure is to pass CultureInfo.InvariantCulture to the formatting call. The invariant culture uses the Gregorian calendar and a colon as time separator, so the pattern then means exactly what it appears to mean. I considered quoting the colons in the pattern instead, but that repairs only the separator and leaves the calendar to the thread. Changing the thread's culture around the write would also work, but it is a side effect on the caller for the sake of one string.

The column could also be turned into a real date, which would remove the question altogether. I leave that alone. Opratetime is assigned a string today, its type belongs to the AppLog entity, and rows already saved hold text in this shape. The fix should bring stray rows back to the existing format and not introduce a new one, so the pattern string itself stays character for character.

The next question is where the corrected call should live. The same statements for building a row are repeated in the delete, insert and update branches, and the only difference between the copies is the action word. Correcting three format calls separately would work today, but the next person to touch one branch could easily bring back the short form there. I prefer a single private method that builds the row from the user and the action word, with the time formatting in one small method beside it.

The table name and the time pattern become private constants at the top of the class. The table name is written out once per branch at present, and the pattern is the thing this work is about, so it deserves a name and a comment saying that the colon and the year are culture-sensitive. That comment is the real protection against a repeat, because the plain ToString call looks harmless to anyone who does not know the rule.

Every other value in the row has to come out as it does now. The user still goes through Convert.ToString(userid), so a null user still gives an empty string and 42 still gives "42". The identifier is still a new Guid in its default text form, the type is still 操作日志, and the action words remain 删除, 新建 and 修改. I keep the user conversion as it is on purpose, since it is not part of the defect and whole-number ids such as 42 do not vary with culture.

The clock stays local as well. Moving to UTC would be tempting in a change about unambiguous times, but it would shift every new row against the ones already saved, and the existing comment states local time explicitly. So DateTime.Now remains the source, read once while the row is being built, at the same point in each operation as today. For a deployment whose threads all run under a culture with the Gregorian calendar and colons, the stored text is identical before and after.

Callers should notice nothing in the API. The business layer forwards id or info together with userid and isLog to these static methods, and none of those signatures move. The new members are private. Each branch still ends up with a local variable named log, so the TransDelete, TransInsert and TransUpdate calls that follow receive the same kind of argument. The branches without logging do not touch the new code at all.

The comments need some care too. The notes about the null user and the time text sit in the delete branch now and have to move with the statements they explain, otherwise they would describe code that is no longer there. The time note should also say that the calendar and separator are fixed. The summary at the head of the source gets one sentence on the same point, and the only new import is System.Globalization for CultureInfo.

A test should set the current thread's culture to th-TH, run each logged operation, and check that the time on the resulting AppLog row parses exactly with the pattern under the invariant culture and falls between two readings of the clock taken around the call, allowing for the dropped fraction of a second. Repeating it with a cloned culture whose TimeSeparator is a full stop covers the other half without relying on one platform's culture data. It should also pin the action word for each operation and the shared table name, since those now pass through common code.

@@ -4,10 +4,12 @@
  * try/catch and report the outcome through a ResultModel rather than throwing, with ErrorCode 0 on
  * success and a distinct negative code per operation on failure. When isLog is true, each builds
  * an AppLog row tagged with the table name and an action word and hands it to Db in the same call
- * as the entity. Delete relies on Load to fetch the entity by key first.
+ * as the entity. The time text in that row is Gregorian local time with colons, whatever the
+ * culture of the calling thread. Delete relies on Load to fetch the entity by key first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using NHibernate;
 using NHibernate.Criterion;
@@ -24,6 +26,20 @@
     public class AdminUserResourceWidgetruleDAL
     {
 
+        #region 常量
+        /// <summary>
+        /// 操作日志中的对象名称(表名)
+        /// </summary>
+        private const string LogObjectName = "ADMIN_USER_RESOURCE_WIDGETRULE";
+
+        /// <summary>
+        /// 操作日志中的时间格式
+        /// </summary>
+        // The colon stands for the culture's time separator and the date parts follow the
+        // culture's calendar, so this pattern must always be used with the invariant culture.
+        private const string LogTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        #endregion
+
         #region 操作
         /// <summary>
         ///  删除执行代码 
@@ -40,17 +56,7 @@
                 AdminUserResourceWidgetrule entity = Load(id);
                 if (isLog)
                 {
-                    AppLog log = new AppLog();
-                    // Convert.ToString gives an empty string for a null userid, so a log row is
-                    // still built; a numeric id such as 42 becomes "42".
-                    log.UserId = Convert.ToString(userid);
-                    log.Id = Guid.NewGuid().ToString();
-                    log.LogContent = "删除";
-                    log.LogObject = "ADMIN_USER_RESOURCE_WIDGETRULE";
-                    log.LogType = "操作日志";
-                    // The time is stored as local-time text with a 24-hour clock and whole
-                    // seconds, not as a DateTime value.
-                    log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    AppLog log = CreateLog(userid, "删除");
                     Db.TransDelete<AdminUserResourceWidgetrule, AppLog>(entity, log);
                 }
                 else
@@ -128,13 +134,7 @@
 
                 if (isLog)
                 {
-                    AppLog log = new AppLog();
-                    log.UserId = Convert.ToString(userid);
-                    log.Id = Guid.NewGuid().ToString();
-                    log.LogContent = "新建";
-                    log.LogObject = "ADMIN_USER_RESOURCE_WIDGETRULE";
-                    log.LogType = "操作日志";
-                    log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    AppLog log = CreateLog(userid, "新建");
                     // The key produced by the insert comes back from Db and is reported in
                     // FiledKey; a returned 42 becomes "42".
                     id = Db.TransInsert<AdminUserResourceWidgetrule, AppLog>(info, log);
@@ -174,13 +174,7 @@
 
                 if (isLog)
                 {
-                    AppLog log = new AppLog();
-                    log.UserId = Convert.ToString(userid);
-                    log.Id = Guid.NewGuid().ToString();
-                    log.LogContent = "修改";
-                    log.LogObject = "ADMIN_USER_RESOURCE_WIDGETRULE";
-                    log.LogType = "操作日志";
-                    log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    AppLog log = CreateLog(userid, "修改");
                     Db.TransUpdate<AdminUserResourceWidgetrule, AppLog>(info, log);
                 }
                 else
@@ -205,5 +199,40 @@
 
         }
         #endregion
+
+        #region 日志
+        /// <summary>
+        /// 构造操作日志
+        /// </summary>
+        /// <param name="userid">操作人</param>
+        /// <param name="action">操作名称</param>
+        /// <returns></returns>
+        private static AppLog CreateLog(object userid, string action)
+        {
+            AppLog log = new AppLog();
+            // Convert.ToString gives an empty string for a null userid, so a log row is still
+            // built; a numeric id such as 42 becomes "42".
+            log.UserId = Convert.ToString(userid);
+            log.Id = Guid.NewGuid().ToString();
+            log.LogContent = action;
+            log.LogObject = LogObjectName;
+            log.LogType = "操作日志";
+            log.Opratetime = FormatLogTime(DateTime.Now);
+            return log;
+        }
+
+        /// <summary>
+        /// 格式化操作日志的时间
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static string FormatLogTime(DateTime time)
+        {
+            // The time is stored as local-time text with a 24-hour clock and whole seconds, not as
+            // a DateTime value. The invariant culture fixes the Gregorian calendar and the colons,
+            // so rows written under different thread cultures sort and parse alike.
+            return time.ToString(LogTimeFormat, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
